The middle-tier server list is shuffled with every entry under MiddleServers treated alike, so a small machine is as likely to be first in a client's list as a large one, and there is no way to mark a server as standby only. Let administrators put an optional whole-number `weight` attribute on each server entry in LoginFile.xml. A higher weight should make a server come first proportionally more often, and 0 should place it after every server with a positive weight. A missing, negative or unreadable weight counts as 1, so existing files keep their even shuffle.

Today the list is built by asking for the children of MiddleServers as strings, passing only their count to RandomSort, and adding the strings to ltServers in the order the returned indexes give. Nothing about an individual server except its text survives to the point where the order is decided. The shuffle knows how many servers there are and nothing else, so it can only be even-handed.

That even-handedness is right when the machines are equal and wrong when they are not. The header comment says the list is shuffled so that different clients start with different servers, which means the position of an entry is the load-balancing mechanism. With three entries, each one is first for about a third of the clients, whether it is the strongest machine or an old one kept for emergencies. The only lever an administrator has is to list a server twice, which also puts it in the list twice.

The natural place for the setting is the server entry itself, as an attribute. The reader already takes v.Value for each child, and an attribute does not contribute to an element's Value, so adding one leaves the server string as it is. A separate section of weights would have to be matched to servers by name or position, and would drift out of step as soon as somebody reorders the entries. Encoding the weight in the text would change the strings that end up in ltServers, and whoever connects with them probably expects a bare server address.

To get at the attribute, the reader has to stop flattening the children to text. I make it return the child elements themselves and rename it m_objGetLoginInfoSubElements, since the old name promises values. It is private, so that rename stays inside the class. The creating method then takes both facts it needs from each element: the weight for ordering and Value for the list. The alternative of a second reader for attributes would walk the same path and load the same file twice, and the two results would have to be lined up by index.

For the ordering I considered putting each index into an array as many times as its weight, shuffling that and dropping repeats. It gives the right distribution, but a weight of 100000 would allocate an array of that size for no benefit. Drawing without replacement is cleaner. At each slot, I pick one of the remaining servers with probability equal to its share of the remaining weight, swap it into the slot, and subtract its weight from the total.

The present loop fills slots from the back: it picks an index below nLen - i and swaps it into slot nLen - i - 1. For an even shuffle the direction does not matter. With weights it does, because the first draw is the one with the simple proportional meaning, and the first draw must decide the first entry. So the new loop fills slot i from the positions i to nLen - 1. Drawing from the back would give the heaviest server the best chance of being last, which is the opposite of what is wanted.

The draw itself takes a whole number from 0 up to, but not including, the remaining total, then walks forward from slot i, subtracting weights until the number falls inside one server's share. Because the number is always below the sum of the remaining weights, the walk stops before it runs off the array. The total is a long and the draw uses NextDouble instead of Next, because several weights near the int limit would overflow an int sum, and Next accepts only int bounds.

Weight 0 needs deliberate handling. In the walk, a server with weight 0 has an empty share: the number is at least 0, the comparison is greater-or-equal, so the server is always stepped over while some positive weight remains. Once all the positive servers are placed, the total reaches exactly 0, and proportional choice no longer means anything. At that point I fall back to an even pick with Next(i, nLen). Standby servers are therefore shuffled among themselves behind the others, and a file in which every weight is 0 gets an even shuffle of all its servers.

Take three entries A, B and C, where A has weight 3, B has no attribute and C has weight 0. Under the present lines RandomSort receives 3, the first pass picks among 0, 1 and 2, and C is as likely to lead the list as A. Under the new lines the weights are 3, 1 and 0 and the total is 4. If NextDouble gives 0.6, the number is 2, which is below 3, so A takes slot 0. The total drops to 1, the next number can only be 0, B takes slot 1, and the list is A, B, C.

If the first NextDouble gives 0.8 instead, the number is 3. That is not below A's weight, so 3 is subtracted, 0 remains, and 0 is below B's weight of 1. B is swapped into slot 0 and A moves to position 1. The remaining total is 3, all of it A's, so A takes the second slot and C is last again. A therefore leads about three times in four, B about once in four, and C never.

Bad values must not take a server away from the clients. A typo such as "abc", an empty attribute, a number too large for int or a negative number all count as 1, the same as no attribute. Treating them as 0 would quietly turn a working server into a standby because of a slip in a text file. I do not show a message box for this, because the program can still start with a sensible order. A negative weight must never reach the draw in any case, since it would break the total that the walk relies on.

Compatibility is mostly a question of what happens to files without the attribute. Every weight is then 1, each remaining server has an equal share at every slot, and every order is equally likely, as it is now. The strings added to ltServers still come from Value, and every server is still added exactly once, standby ones included. The check on ltServers.Count still comes first, so a second call leaves the list alone. That matters because the login code and two LED screen programs all call this method, and the main form tests whether ltServers is empty.

The comments have to move with the code. The header says the reader returns the text of every child, the summary above the reader speaks of a set of values, and the remark on the shuffle describes filling from the back. All three would be wrong afterwards. The header is also the right spot to say what the attribute does, because an administrator's question about the file will probably lead a maintainer there first.

A test should build the list from a LoginFile.xml in the startup folder, clearing ltServers before each run. The firm cases need no statistics: with weights 1, 0 and 0 the first entry is always the weighted server and all three are present, and with one server the list is that server whatever its weight. A file with "abc" and "-5" should still list both servers. For proportion, many runs with weights 3 and 1 should put the first server ahead in roughly three quarters of them, with a generous tolerance, and the same count without attributes should come out near half.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of middle-tier servers from the MiddleServers element of LoginFile.xml in the
  * application's startup folder. The list is shuffled so that different clients start with
- * different servers. The static list is filled once, and later calls leave it unchanged. The XML
- * reader walks a '>'-separated element path and returns the text of every child of the last
- * element. It shows an error box when the file is missing. The class also creates instances of a
+ * different servers. An optional weight attribute on a server element makes that server come
+ * first more often, and weight 0 puts it behind every server with a positive weight. The static
+ * list is filled once, and later calls leave it unchanged. The XML reader walks a '>'-separated
+ * element path and returns every child of the last element. It shows an error box when the file
+ * is missing. The class also creates instances of a
  * given type by reflection.
  */
 using System;
@@ -44,18 +46,20 @@
             // servers.
             if (ltServers.Count > 0) return;
             //如果之前没链接过服务器，那么，继续。
-            string[] strArray = m_strGetLoginInfoSubElementsSetValue("MiddleServers");
+            XElement[] objServerArr = m_objGetLoginInfoSubElements("MiddleServers");
             // A null result means the file is missing or the path was not found, and the list then
             // stays empty.
-            if (strArray != null && strArray.Length > 0)
-            {
-                //如果子节点存在，那么取出所有子节点的值。
-                int[] iArr = RandomSort(strArray.Length);
+            if (objServerArr != null && objServerArr.Length > 0)
+            {
+                //如果子节点存在，那么先取出所有子节点的权重，按权重随机排序。
+                int[] intWeightArr = objServerArr.Select(v => m_intGetServerWeight(v)).ToArray();
+                int[] iArr = RandomSort(intWeightArr);
                 // Servers are added in shuffled order. For example, with three servers and iArr
-                // {2,0,1}, the list becomes server 2, server 0, server 1.
+                // {2,0,1}, the list becomes server 2, server 0, server 1. The Value of an element
+                // is the joined text of all its descendants, without its attributes.
                 for (int i = 0; i < iArr.Length; i++)
                 {
-                    ltServers.Add(strArray[iArr[i]]);
+                    ltServers.Add(objServerArr[iArr[i]].Value);
                 }
             }
         }
@@ -72,12 +76,32 @@
         }
 
         /// <summary>
-        /// 打乱顺序，随机输出。
-        /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private static int[] RandomSort(int n)
-        {
+        /// 读取服务器节点的weight属性（可选）。
+        /// 没有配置、不是整数或者是负数时，按1处理；0表示备用服务器。
+        /// </summary>
+        /// <param name="p_objServer"></param>
+        /// <returns></returns>
+        private static int m_intGetServerWeight(XElement p_objServer)
+        {
+            XAttribute objWeight = p_objServer.Attribute("weight");
+            int intWeight;
+            // A typing error must not turn a working server into a standby, so every unusable
+            // value counts as 1 and not as 0.
+            if (objWeight == null || !int.TryParse(objWeight.Value, out intWeight) || intWeight < 0)
+            {
+                return 1;
+            }
+            return intWeight;
+        }
+
+        /// <summary>
+        /// 按权重打乱顺序，随机输出。权重越大，排在前面的机会越大。
+        /// </summary>
+        /// <param name="p_intWeightArr">每个元素的权重，不能为负数</param>
+        /// <returns></returns>
+        private static int[] RandomSort(int[] p_intWeightArr)
+        {
+            int n = p_intWeightArr.Length;
             // Starts from the identity permutation 0..n-1. When n is 0 the array is empty and the
             // loop below does nothing.
             int[] SourceArray = new int[n];
@@ -97,30 +121,50 @@
             //把字节数组转换为整数
             int rndValue = BitConverter.ToInt32(rndbyte, 0);
             Random rndR = new Random(rndValue);
-            // This is a Fisher–Yates shuffle. Each pass picks an index in [0, nLen-i) and swaps it
-            // into the last unshuffled slot. For n=3, i=0 picks among 0..2 for slot 2, and i=1
-            // picks among 0..1 for slot 1.
+            //尚未排序的元素的权重之和，用long防止溢出
+            long lngTotal = p_intWeightArr.Sum(v => (long)v);
+            // This is a weighted draw without replacement. Each pass picks an index in [i, nLen)
+            // and swaps it into slot i, so the first draw decides the first server. With weights
+            // {3,1,0}, slot 0 gets index 0 three times in four, index 1 once in four, and index 2
+            // never. Equal weights give an even shuffle.
             for (int i = 0; i < nLen - 1; i++)
             {
-                //随机生成一个随机的下标
-                int rndIndex = rndR.Next(0, nLen - i);
+                //按权重随机生成一个下标
+                int rndIndex = i;
+                if (lngTotal > 0)
+                {
+                    // lngPoint is below the sum of the remaining weights, so the walk always stops
+                    // inside the array. An element with weight 0 is always stepped over.
+                    long lngPoint = (long)(rndR.NextDouble() * lngTotal);
+                    while (lngPoint >= p_intWeightArr[SourceArray[rndIndex]])
+                    {
+                        lngPoint -= p_intWeightArr[SourceArray[rndIndex]];
+                        rndIndex++;
+                    }
+                }
+                else
+                {
+                    //只剩下权重为0的元素，机会均等。
+                    rndIndex = rndR.Next(i, nLen);
+                }
                 //交换两个对象（扑克牌）
                 int tt = SourceArray[rndIndex];
-                SourceArray[rndIndex] = SourceArray[nLen - i - 1];
-                SourceArray[nLen - i - 1] = tt;
+                SourceArray[rndIndex] = SourceArray[i];
+                SourceArray[i] = tt;
+                lngTotal -= p_intWeightArr[tt];
 
             }
             return SourceArray;            
         }
 
         /// <summary>
-        /// 获取LoginFile.xml中，指定过元素的值集合，
+        /// 获取LoginFile.xml中，指定过元素的所有直接子元素，
         /// 采用元素的连续名称来指定，>作为下级关系，可以这样：
         /// "MiddleServers>MiddleServer，类似于XPATH，梯队结构。      
         /// </summary>
         /// <param name="p_strXMLPath"></param>
         /// <returns></returns>
-        private static string[] m_strGetLoginInfoSubElementsSetValue(string p_strXMLPath)
+        private static XElement[] m_objGetLoginInfoSubElements(string p_strXMLPath)
         {                        
             XElement element = null;
             // The path is built from the executable's folder, not from the current directory.
@@ -130,7 +174,7 @@
                 element = XElement.Load(p_strFilePath);
             }
             //如果文件不存在，那么，报错。
-            string[] aa = null;
+            XElement[] aa = null;
             if(element!=null)
             {
                 if (!string.IsNullOrEmpty(p_strXMLPath))
@@ -159,20 +203,14 @@
                             //轮序。
                             if (i == strArray.Length - 1)
                             {
-                                //最后一个。获得这个值。
+                                //最后一个。获得所有直接子元素。
                                 var lv2 = ele.Elements();
-                                // Each direct child of the final element adds its Value, which is
-                                // the joined text of all its descendants. For example, every child
-                                // of MiddleServers becomes one server string.
+                                // Each direct child of the final element is returned whole, so the
+                                // caller can read its attributes as well as its Value. For example,
+                                // every child of MiddleServers is one server.
                                 if (lv2 != null)
                                 {
-                                    List<string> ll = new List<string>();
-                                    //单独处理。
-                                    foreach (var v in lv2)
-                                    {
-                                        ll.Add(v.Value);
-                                    }
-                                    aa = ll.ToArray();
+                                    aa = lv2.ToArray();
                                 }
                             }
                         }
